The prompt that suggests adding an often-used command to the ribbon favourites cannot be tuned. It always appears at the sixth use, however full the favourites already are, and one "no" silences that command for good. Please make this adjustable through three optional values in the "Ribbon" INI section: OfferCount (uses before the prompt, 2 to 99, default 6), OfferMaxFavs (no prompts once that many favourites are shown, 0 to 50, default 0 for no limit) and OfferRepeat (1 restarts counting after a refusal, default 0). Installations without these values must behave exactly as today.

The behaviour I want to open up is fixed in two spots. AddAuto compares a command's use count with the constant CHECK_AUTO, which is 6, and ShowAddAuto sets the count to 0 when the user declines. Between them they decide when the user is interrupted and whether he is ever asked again, and outside the code there is only the Ribbon_AutoAdd flag, which turns the prompt on or off as a whole but cannot move the threshold or soften a refusal. There is also no upper limit: once the count is reached, the only tests before the prompt are that the command is not already a favourite and that the Ribbon_AutoAdd flag is on.

Take a concrete run today. "Depot" is used for the first time and is stored with 1. Further uses raise it to 2, 3, 4 and 5, and the sixth brings it to 6, which passes the comparison and leads to the dialog. If the user declines, the count becomes 0. From then on the guard auto.Count > 0 keeps the entry from moving, so "Depot" is never offered again, even if it becomes the most used command a month later.

That is reasonable as a default, but it suits only one kind of user. Somebody who works through many commands in one session reaches six uses quickly and is interrupted early. Somebody who has arranged a tight favourites group keeps being asked to lengthen it. Somebody who says no on a busy day may well want the question again later. These are three facets of the same thing, namely how eager the offer is, so I treat them together as one small set of options.

For the source of the values I use MibelixOption.ReadIni with the "Ribbon" section. New members in the mibelixFlags or mibelixSettings enumerations would need a change outside this class, and probably a place in an options dialog as well. An INI value needs neither, and an absent one simply means the default. I pass true as the last argument because these are ribbon-wide values rather than the per-command counters; whether that argument selects the store an administrator expects still has to be checked against ReadIni itself.

The reading rule has to be forgiving, since people type these values by hand. ReadRibbonInt returns the default when the text is not a number, and otherwise forces the number into its range. For OfferCount, "abc" or a missing value gives 6, "1" gives 2, "10" gives 10 and "500" gives 99. For OfferRepeat the range is 0 to 1, so anything above 1 counts as on and a negative number as off. No wrong entry can therefore produce a threshold that makes no sense.

The lower bound of 2 follows from how counting works. The check sits in the branch for a command that already has an entry, and the first use only creates that entry with 1. A threshold of 1 could never fire at the first use; it would fire at the second, exactly as 2 does. Making 2 the minimum keeps the value honest. I would rather not move the check so that it also covers the first use, because an offer after a single click is hardly what anybody wants.

The limit belongs next to the FavExists test in AddAuto, because both ask whether an offer makes sense at all given what the favourites group shows. CanAddFav returns true at once when the limit is 0, so the default path does not even look at the group. Otherwise it counts the links in group 2 and compares with a strict less-than. With OfferMaxFavs at 5 and five favourites shown, 5 < 5 is false and no dialog appears; with four shown it does.

I leave "Anpassen" out of that count. It is probably a fixed button rather than something the user chose, and it should not use up a place. If the count fails with an exception, the method shows the message in the same way as its neighbours and returns false. Suppressing one offer is the milder outcome compared with adding a favourite beyond a limit that could not be verified.

The limit governs only the prompt. It neither removes favourites that are already there nor stops the user from choosing more himself. While the group is full, the command's count goes on rising with each use, because the increment happens before the check. As soon as a place becomes free, the next use of a command at or above the threshold brings the offer. I considered swapping out the least used favourite instead, but that would change a user's arrangement without asking, which goes well beyond tuning.

For a refusal with OfferRepeat on, the count goes back to 1 instead of 0. One is the lowest value the guard still counts up, and it is also what a new command starts with, so a declined command behaves like one that has just been used for the first time. With the default threshold, "Depot" goes from 1 to 6 in five further uses and is offered again; with OfferCount at 10 it takes nine. A negative count meaning "wait longer" would need a different guard and would put an unfamiliar kind of value into the saved list, so I avoid it.

The saved counters keep their form, since 1 is an ordinary count. That also settles what happens when the option is switched later. A command that was declined while the option was off has 0 stored and stays silent even after it is turned on, because the guard is untouched. I accept this: the user gave that answer under the old rule, and reviving it would bring a burst of questions. In the other direction, a command restarted at 1 just carries on, and its next refusal is final.

The three values are read in LoadSettings, before the remaining ribbon setup, and kept in static fields. The ribbon control calls LoadSettings, and it passes every command text to AddAuto, so reading the file on each click would be needless work. The price is that a changed value takes effect only when the settings are loaded again. The fields start out with the default values, so AddAuto would behave as it does today even if it ran first. Signatures stay the same, so neither of those calls has to change.

Several comments state the old facts: that the check comes on the sixth call, that a declined offer is never counted up again, and that a refusal stores 0. They hold only under the defaults from now on, so I bring them into line with the options. One thing to look at outside this class is the wording of the frmAddAuto dialog. If it promises that the question will not return, that would probably be misleading with OfferRepeat on.

Tests should first pin the untouched case: with no values present, the offer comes at the sixth use and a refusal leaves 0. Then an OfferCount of 10 should stay quiet at the ninth use and offer at the tenth, and "abc", "1" and "500" should resolve to 6, 2 and 99. For the limit, four and five shown favourites against a maximum of 5 cover both sides, with an extra "Anpassen" link making no difference. Finally, a refusal with OfferRepeat on should store 1 and lead to a new offer after the right number of uses.

@@ -6,7 +6,9 @@
  * counts live in the shared static list _lstAuto, which is loaded from and written back to
  * numbered "Auto" keys of the "Menu" INI section. LoadSettings has to run first so the pool exists
  * before any lookup, and fillImageLists supplies the images that the pool's LargeImageIndex values
- * point at.
+ * point at. Three optional values in the "Ribbon" INI section tune the offers: "OfferCount" (uses
+ * before an offer), "OfferMaxFavs" (number of favourites at which offers stop, 0 for no limit) and
+ * "OfferRepeat" (1 lets a declined command be offered again).
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,37 @@
 	internal static class PriviFen
 	{
 		/// <summary>
-		/// Number of recorded uses at which AddAuto offers to add a command to the favourites.
+		/// Default number of recorded uses at which AddAuto offers to add a command to the
+		/// favourites. "OfferCount" in the "Ribbon" INI section can replace it.
 		/// </summary>
 		private const int CHECK_AUTO = 6;
+		
+		/// <summary>
+		/// Bounds for "OfferCount". The first use of a command only stores it with 1 and checks
+		/// nothing, so 2 is the lowest count at which an offer can appear.
+		/// </summary>
+		private const int CHECK_AUTO_MIN = 2;
+		private const int CHECK_AUTO_MAX = 99;
+		
+		/// <summary>
+		/// Upper bound for "OfferMaxFavs".
+		/// </summary>
+		private const int MAX_FAVS = 50;
+		
+		/// <summary>
+		/// Number of recorded uses that leads to an offer, as read by LoadOffers.
+		/// </summary>
+		private static int _offerCount = CHECK_AUTO;
+		
+		/// <summary>
+		/// Number of shown favourites at which no more offers are made; 0 means no limit.
+		/// </summary>
+		private static int _offerMaxFavs = 0;
+		
+		/// <summary>
+		/// True when a declined command is counted from the start again instead of being frozen.
+		/// </summary>
+		private static bool _offerRepeat = false;
 		
 		/// <summary>
 		/// True when the colored icon set is used. Both LoadSettings and fillImageList set it from
@@ -105,19 +135,20 @@
 					
 					if (auto != null)
 					{
-						// A count of 0 stays frozen, so a declined offer, or a favourite reset by
-						// CheckAuto, is never counted up again.
+						// A count of 0 stays frozen, so a favourite reset by CheckAuto, or an offer
+						// declined while "OfferRepeat" is off, is never counted up again.
 						if (auto.Count > 0)
 						{
 							auto.Count += 1;
 							
-							// A new caption is stored with 1 on its first use, then goes to 2, 3,
-							// 4 and 5, and reaches 6 on the sixth call, which triggers the check.
-							// Every later call at 6 or more checks again until the caption is in
-							// the favourites or its count is reset.
-							if (auto.Count >= CHECK_AUTO)
+							// A new caption is stored with 1 on its first use and goes up by one
+							// per call. With the default threshold it reaches 6 on the sixth call,
+							// which triggers the check. Every later call at or above the threshold
+							// checks again until the caption is in the favourites or its count is
+							// reset. While the favourites are full the count just keeps rising.
+							if (auto.Count >= _offerCount)
 							{
-								if (!FavExists(ribbon, Text))
+								if (!FavExists(ribbon, Text) && CanAddFav(ribbon))
 								{
 									ShowAddAuto(ribbon, auto, ilist);
 								}
@@ -137,8 +168,8 @@
 						}
 					}
 					
-					// Persists the whole list after every counted call, including a count set to 0
-					// by a declined offer inside ShowAddAuto.
+					// Persists the whole list after every counted call, including a count reset by
+					// a declined offer inside ShowAddAuto.
 					SaveAuto();
 				}
 			}
@@ -226,6 +257,10 @@
 					ColorIcons = true;
 				else
 					ColorIcons = false;
+				
+				// Later AddAuto calls use these values, so a changed INI value takes effect the
+				// next time the settings are loaded.
+				LoadOffers();
 				
 				// Order matters here. The pool in group 3 must be filled before ShowFavs copies
 				// from it, and the counters are reloaded so later AddAuto calls continue from the
@@ -324,6 +359,39 @@
 		{
 			int index = 0;
 			ribbon.SelectedPage = ribbon.Pages[index];
+		}
+		
+		/// <summary>
+		/// Reads the values that tune the favourites offers from the "Ribbon" INI section. Missing
+		/// values give the defaults: an offer at CHECK_AUTO uses, no limit and no repeated offers.
+		/// </summary>
+		private static void LoadOffers()
+		{
+			try
+			{
+				_offerCount   = ReadRibbonInt("OfferCount", CHECK_AUTO, CHECK_AUTO_MIN, CHECK_AUTO_MAX);
+				_offerMaxFavs = ReadRibbonInt("OfferMaxFavs", 0, 0, MAX_FAVS);
+				_offerRepeat  = ReadRibbonInt("OfferRepeat", 0, 0, 1) == 1;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Ribbon.LoadOffers");
+			}
+		}
+		
+		/// <summary>
+		/// Reads a whole number from the "Ribbon" INI section. Text that is not a number gives
+		/// nDefault, and a number outside nMin..nMax is moved to the nearer bound.
+		/// </summary>
+		private static int ReadRibbonInt(string sName, int nDefault, int nMin, int nMax)
+		{
+			string sValue = MibelixOption.ReadIni("Ribbon", sName, true);
+			int    nValue;
+			
+			if (!int.TryParse(sValue, out nValue))
+				return nDefault;
+			
+			return Math.Max(nMin, Math.Min(nMax, nValue));
 		}
 
 		/// <summary>
@@ -809,12 +877,17 @@
 								frm.ShowDialog();
 								
 								// Accepting adds and stores the favourite. Declining sets the
-								// count to 0 so this command is not offered again, and that count
-								// is saved by the SaveAuto call AddAuto makes after this method
-								// returns.
+								// count to 0 so this command is not offered again, or to 1 when
+								// "OfferRepeat" is on, so it has to reach the threshold once more.
+								// That count is saved by the SaveAuto call AddAuto makes after
+								// this method returns.
 								if (frm.Result)
 								{
 									AddToFavs(ribbon, auto.Text);
+								}
+								else if (_offerRepeat)
+								{
+									auto.Count = 1;
 								}
 								else
 								{
@@ -891,6 +964,40 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Ribbon.SaveFavs");
+			}
+		}
+		
+		/// <summary>
+		/// Returns true while group 2 shows fewer favourites than "OfferMaxFavs" allows, or when
+		/// there is no limit. "Anpassen" does not take up a place. On an exception it shows the
+		/// error and returns false, so no offer is made.
+		/// </summary>
+		private static bool CanAddFav(RibbonControl ribbon)
+		{
+			try
+			{
+				if (_offerMaxFavs == 0)
+					return true;
+				
+				RibbonPageGroup grpFav = (RibbonPageGroup)ribbon.Pages[0].Groups[2];
+				int             nFavs  = 0;
+				
+				foreach (BarButtonItemLink link in grpFav.ItemLinks)
+				{
+					if (link != null)
+					{
+						if (link.Caption != "Anpassen")
+							nFavs += 1;
+					}
+				}
+				
+				return nFavs < _offerMaxFavs;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Ribbon.CanAddFav");
+				
+				return false;
 			}
 		}
 
